The season masks in the resample season export are always drawn at one fixed pixel density, based on 2048 pixels for a full 3.75 by 2.8125 area. Small or narrow season polygons come out blocky or vanish, and large simple areas cannot be exported more coarsely. Let users choose the density in the step's optional options argument with RESOLUTION=n, from 256 to 16384, next to KEEPSRC and described in the argument help. An unusable value should log an error and export nothing. Without the option, mask sizes must stay as they are.

GenerateSeasonImage derives the mask size from the bounding box of the cell and the literal 2048.0, which appears once for the width and once for the height. That makes the density constant: one pixel covers 3.75 / 2048, about 0.00183, horizontally, whatever the features look like. A polygon thinner than that is probably drawn as a broken line or lost, and its edges follow the pixel grid. The user can only change the cell size, and that does not help, because the pixel count shrinks in proportion to the box.

The step already has a place for this kind of choice. The options argument is split on ';' and compared entry by entry, but KEEPSRC is the only word with any effect. A RESOLUTION=n entry fits there without a new positional argument, so the argument indexes that Process reads stay as they are. The existing test calls the step with nine arguments, ending in the base name and with no options, and that call has to keep working unchanged. It skips the options block altogether and therefore gets the default.

I want the number to mean what 2048 means now, the pixels along each side of a full 3.75 by 2.8125 box, and not the final image size. A fixed image size would give cells of different extent different densities, and the masks would no longer match from one cell to the next. Keeping the current formula and replacing only the constant preserves the proportional scaling. I cast the value to double at the start of the expression, so the arithmetic for 2048 is exactly the one used today.

Take a box of 0.5 by 0.375. Today the width is 2048 * 0.5 / 3.75 = 273.07, rounded to 273, and the height is also 273, with any options text. With RESOLUTION=4096 both become 546.13, rounded to 546, so each pixel covers half the distance in each direction. With no options, or with just KEEPSRC, the result is still 273 by 273. A full 3.75 by 2.8125 box goes from 2048 by 2048 to 4096 by 4096.

The value needs limits. The masks are one byte per pixel, so 16384 on a full box already means about 268 million bytes for a single season image, which is a sensible ceiling. At the low end, a very small number would round a small cell down to no pixels at all; 256 still gives 34 by 34 for the half-unit box above. A tiny enough cell can still round to zero, as it can today at 2048, and at a coarser setting that happens somewhat earlier. I accept that, since it only affects someone who asks for less detail.

Entries that match nothing are silently ignored now, and I leave that alone. A RESOLUTION= entry with text, an empty value or a number out of range is different: the user clearly asked for something, and quietly exporting at 2048 would hide the mistake. So Process logs an error through RaiseEventLogMessage, naming the entry and the allowed range, and returns. This happens during option parsing, before the settings are even read. The prefix is matched with case respected, in line with the exact comparison for KEEPSRC, so "resolution=4096" is ignored just as "keepsrc" is.

GenerateSeasonImage takes its shared state from fields, so the chosen density goes in a field as well. It must be set back to the default at the start of option handling, because a step object that is processed twice would otherwise carry the earlier value into a run without the option. If the entry is given twice, the last one wins. The comment claiming that only KEEPSRC has an effect becomes false, and so does the size example unless it names the default, so both need new wording.

A test should pin the 273 by 273 size for the small box without options, 546 by 546 with RESOLUTION=4096, and both options together in either order. It should also check that 256 and 16384 are accepted, and that 255, 16385, "abc" and an empty value log an error and write nothing. A final case should process the same step object twice, first with the option and then without it, and expect the default size the second time.

@@ -47,6 +47,16 @@
         bool IsSingleSource;
 
         /// <summary>
+        /// Mask pixels along each side of a full 3.75 by 2.8125 box; smaller cells get a
+        /// proportional share. Process sets MaskResolution for every run, from the RESOLUTION
+        /// option or else from the default.
+        /// </summary>
+        const int DefaultMaskResolution = 2048;
+        const int MinMaskResolution = 256;
+        const int MaxMaskResolution = 16384;
+        int MaskResolution = DefaultMaskResolution;
+
+        /// <summary>
         /// Argument order fixes the indexes Process reads: filter 0, the five seasons 1 to 5,
         /// hwFilter 6, folder 7, basename 8, options 9.
         /// </summary>
@@ -62,7 +72,7 @@
             AddArgumentDefinition(StepArgumentType.FilterOrNone, "hwFilter", "Filter for hard winter features. When NONE the normal filter will be used for hard winter.");
             AddArgumentDefinition(StepArgumentType.Folder, "folder", "Folder to save the BGL files to.");
             AddArgumentDefinition(StepArgumentType.BaseFilename, "basename", "Basename of the output BGL files.");
-            AddArgumentDefinition(StepArgumentType.String, "options", "Optional, options. KEEPSRC to keep the source files in the output folder.");            
+            AddArgumentDefinition(StepArgumentType.String, "options", "Optional, options separated by ';'. KEEPSRC to keep the source files in the output folder. RESOLUTION=n to set the number of mask pixels along each side of a 3.75 by 2.8125 area (256 to 16384, default 2048).");
         }
 
         public override void Process(List<GridCell> cells, string[] arguments)
@@ -92,14 +102,28 @@
             string outputBaseName = StripQuotes(arguments[8]);
             bool keepOutputFiles = false;
 
-            // Options are optional. They are split on ';', and only an exact "KEEPSRC" entry has
-            // an effect: "KEEPSRC;X" sets keepOutputFiles, while "keepsrc" does not.
+            // Options are optional. They are split on ';', and are case sensitive: "KEEPSRC;X"
+            // sets keepOutputFiles, while "keepsrc" does not. "RESOLUTION=4096" sets the mask
+            // resolution, and an unusable value there stops the step. Other entries are ignored.
+            MaskResolution = DefaultMaskResolution;
             if (arguments.Length > 9)
             {
+                const string resolutionPrefix = "RESOLUTION=";
                 string[] debugOptionList = arguments[9].Split(';');
                 foreach (string debugOption in debugOptionList)
                 {
                     if (debugOption == "KEEPSRC") keepOutputFiles = true;
+                    if (debugOption.StartsWith(resolutionPrefix, StringComparison.Ordinal))
+                    {
+                        int resolution;
+                        if (!int.TryParse(debugOption.Substring(resolutionPrefix.Length), out resolution)
+                            || resolution < MinMaskResolution || resolution > MaxMaskResolution)
+                        {
+                            RaiseEventLogMessage(String.Format("Invalid option {0}, the resolution must be a number from {1} to {2}", debugOption, MinMaskResolution, MaxMaskResolution), EventLogLevel.Error);
+                            return;
+                        }
+                        MaskResolution = resolution;
+                    }
                 }
             }
 
@@ -180,11 +204,12 @@
             {
                 string imageFound = Path.Combine(BuildFolder, String.Format("season_{0}.tif", SeasonCount));
                 BoundingBox bbox = cell.GetBoundingBox();
-                // Pixel size scales with the cell's bounding box. For example, a box 0.5 by 0.375
-                // gives width 2048*0.5/3.75 = 273.07, rounded to 273, and height 2048*0.375/2.8125
-                // = 273.07, also 273.
-                int width = Convert.ToInt32(2048.0 * bbox.Size.x / 3.75);
-                int height = Convert.ToInt32(2048.0 * bbox.Size.y / 2.8125);
+                // Pixel size scales with the cell's bounding box and with MaskResolution. For
+                // example, at the default of 2048 a box 0.5 by 0.375 gives width 2048*0.5/3.75 =
+                // 273.07, rounded to 273, and height 2048*0.375/2.8125 = 273.07, also 273. At 4096
+                // the same box gives 546 by 546.
+                int width = Convert.ToInt32((double)MaskResolution * bbox.Size.x / 3.75);
+                int height = Convert.ToInt32((double)MaskResolution * bbox.Size.y / 2.8125);
                 Image<Gray, byte> img;
                 // With a separate hard-winter filter, the normal features are drawn with the
                 // winter value and the hard-winter features with the hard-winter value. Without
